The PCoIP provider looks for the server process's CPU and memory counters only once, when it is opened. If the process is not running yet at that moment, for example early in session start-up, the provider stays available but reports null CPU, memory and system CPU values for the whole life of the session, even after the process appears. The provider should keep trying to set up those counters during collection, without doing the lookup on every call. It should also be possible to tune or disable the retry spacing in a subclass.

Today `Open` calls `Close`, then tries `GetInstanceNameForCurrentSession` for `ProcessName`. If that succeeds it creates the three counters. Otherwise it logs "Failed get CPU & memory usage of {0} from Windows perfmon". Either way it sets `Available` to true. The comment there says this is deliberate, so collection still returns pipe data with null CPU and memory values. `CollectPerformanceData` never looks at the counters again except through `?.NextValue()`. So a provider opened before `pcoip_server_win32` has an instance in this session keeps returning nulls for `CPUUsage`, `RAMUsage` and `SystemCPUUsage` until someone calls `Open` again. `PerformanceMonitor` creates the provider with a plain `new PCoIPPerformanceProvider()`, and I have no reason to think it reopens it when the process shows up later. The gap belongs to this class.

The fix is to move the counter setup out of `Open` into a private helper. `Open` calls it once, exactly as before. `CollectPerformanceData` calls it again when `CPUUsage` is still null. I key the retry on `CPUUsage` alone because it is the first counter created and is tied to the process instance.

Looking up a process instance means enumerating perfmon instances, and that is too heavy to do on every collection tick. So the helper stamps a `lastCounterAttempt` time, and collection only retries once an interval has passed since that stamp. The interval lives in a protected `CounterRetryInterval` property, backed by a field, in the same style as `ProcessName`. The default is 30 seconds. Zero retries on every collection, and a negative value turns retrying off, which gives back today's behaviour exactly. `Close` resets the stamp to `DateTime.MinValue`, so a reopened provider starts clean. `Open` itself always tries, because it goes straight to the helper without asking whether a retry is due.

I considered hanging the retry on the failure path of `pcoipPipe.CollectSessionPerfData()`, or putting it before the pipe query. Both are worse choices. When the pipe query fails the method returns false and nothing is reported, so creating counters then gains nothing. I place the retry after the pipe data and transport fields are filled and just before the encoder values are read. Then a freshly created counter is used in the same call.

The helper has to keep the error handling it takes over from `Open`. It catches exceptions, logs "Exception occurs to query CPU & memory from Windows perfmon" followed by the exception, and never throws. That matters here because `CollectPerformanceData` wraps its body in a catch that calls `Close`. If a lookup failure escaped from a retry, it would switch the whole provider off and lose the pipe data as well. Leaving the exception handling inside the helper keeps a failed retry harmless.

There is one edge case with partial creation. If creation throws after `CPUUsage` is set, the state is the same as today, and no retry follows because `CPUUsage` is not null. The opposite case is `CPUUsage` coming back null while the other counters were made, which can probably happen if `CreateCounter` swallows its own failures. A retry would then overwrite live counters without disposing them. So the helper first disposes and nulls all three counters, as `Close` does. In `Open` that is a no-op, since `Close` has just run.

A worked example with the default interval. The provider opens at t=0 and the process is absent. A collection at t=10s works the same today and after the change: 10 seconds is less than 30, so there is no retry, and the three values are null. At t=35s the old code still gives null. The new code retries. If the process now has an instance, the counters are created and a trace line records the success. `RAMUsage` gets its working set times 0.01 right away. `CPUUsage` and `SystemCPUUsage` come out as 0 for this first sample, because a rate counter's first `NextValue` returns 0. That is the same warm-up that already happens on the first collection after a successful `Open`. From the next call on the values are real. If the process is still missing at t=35s, the error trace is logged again and the next attempt waits until at least t=65s.

The retry interval is also the rate at which the "Failed get CPU & memory usage" error is logged while the process stays absent. That is at most one line every 30 seconds, which I find acceptable. The comment in `Open` about setting `Available` even when counters are missing is still correct. It only needs a note that the values stay null until a retry in collection creates the counters.

Nothing else changes. The pipe handling is the same, as are the scaling factors, the fixed transport values, the early return when the provider is not available, and the close-on-exception path. `Protocol`, `Available` and the public signatures stay as they are. So the construction call in `PerformanceMonitor` keeps compiling and behaving the same apart from the recovered counters. `GetInstanceName` and the category constants are left alone.

Tests should pin down the following. With a subclass whose `ProcessName` does not exist, collections inside the interval do not call the lookup again, and a collection after it does. A negative `CounterRetryInterval` never retries. A successful retry makes `RAMUsage` non-null on the same collection. A lookup that throws during a retry leaves `Available` true, and the method still returns true with the pipe data filled.

@@ -38,6 +38,19 @@
             set { processName = value; }
         }
 
+        /// <summary>
+        /// Minimum time between attempts to create the process counters while they are missing.
+        /// Zero retries on every collection; a negative value turns retrying off.
+        /// </summary>
+        TimeSpan counterRetryInterval = TimeSpan.FromSeconds(30);
+        protected TimeSpan CounterRetryInterval
+        {
+            get { return counterRetryInterval; }
+            set { counterRetryInterval = value; }
+        }
+
+        DateTime lastCounterAttempt = DateTime.MinValue;
+
         #region IPerformanceProvider Members
         public ProtocolTypes Protocol { get { return ProtocolTypes.PCoIP; } }
 
@@ -50,6 +63,7 @@
             RAMUsage?.Dispose();
             SystemCPUUsage?.Dispose();
             CPUUsage = RAMUsage = SystemCPUUsage = null;
+            lastCounterAttempt = DateTime.MinValue;
             Available = false;
 
             TraceLog.TraceInformation("PCoIP performance provider was closed successfully.");
@@ -87,6 +101,13 @@
 
                 rawData.Encoder.Encoder = "PCoIP";
 
+                // Counters that could not be created at Open, typically because the process was
+                // not running yet, are tried again at most once per CounterRetryInterval.
+                if (CPUUsage == null && IsCounterRetryDue() && TryCreateProcessCounters())
+                {
+                    TraceLog.TraceInformation("PCoIP process counters were created on retry.");
+                }
+
                 // Uses the same scaling as the Blast provider: process CPU is divided by the core
                 // count, and a null counter gives a null value.
                 rawData.Encoder.CPUUsage = CPUUsage?.NextValue() / Environment.ProcessorCount * 0.01f;
@@ -111,6 +132,42 @@
         {
             Close();
 
+            TryCreateProcessCounters();
+
+            // Set even when the counters are missing, so collection still returns pipe data with
+            // null CPU and memory values until a retry during collection creates the counters.
+            Available = true;
+
+            TraceLog.TraceInformation("PCoIP performance provider was opened successfully.");
+
+            return true;
+        }
+
+        #endregion
+
+        bool IsCounterRetryDue()
+        {
+            if (CounterRetryInterval < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - lastCounterAttempt >= CounterRetryInterval;
+        }
+
+        /// <summary>
+        /// Creates the CPU and memory counters for ProcessName in this session and records the
+        /// attempt time. Never throws; returns false if the process counter is still missing.
+        /// </summary>
+        bool TryCreateProcessCounters()
+        {
+            lastCounterAttempt = DateTime.UtcNow;
+
+            CPUUsage?.Dispose();
+            RAMUsage?.Dispose();
+            SystemCPUUsage?.Dispose();
+            CPUUsage = RAMUsage = SystemCPUUsage = null;
+
             try
             {
                 string instanceName = null;
@@ -131,16 +188,8 @@
                 TraceLog.TraceException(e);
             }
 
-            // Set even when the counters are missing, so collection still returns pipe data with
-            // null CPU and memory values.
-            Available = true;
-
-            TraceLog.TraceInformation("PCoIP performance provider was opened successfully.");
-
-            return true;
-        }
-
-        #endregion
+            return CPUUsage != null;
+        }
 
         /// <summary>
         /// Returns the general statistics instance whose embedded session number equals this
